The beginner guide tests leave gaps around the saved progress. No case logs in with the battle and strengthen chapter saved for the same player, so a guide that forgets that chapter would go unnoticed. The long walkthrough checks the saved progress at only one point and never confirms that reaching the exploring is saved. The case for progress saved by somebody else tries one chapter and one quite different user name. Please cover all of this, including a saved name that merely begins like the player's, and keep every existing check. Lost progress means replaying chapters.

The guide keeps its progress in the "beginnerguidestate" pref as a state name, an "@" and a user name, and the header comment says so. That gives the tests two separate promises to protect: progress saved for the player who logs in is honoured, and progress saved for anyone else is not. Today the first promise is checked thinly and the second with a single value.

The walkthrough seeds "BGS_GetNewMaids@nana" and waits for the mission start with the EP3 title. That shows the guide resuming, but nothing at that point looks at the guide's state or at the pref. A login that shows the right title while rewriting the pref to something else would get past these lines. The first time the pref is read is when the next chapter opens, where it is compared with "BGS2_BattleAndStrengthen@nana".

At the end the walkthrough waits until the current state is "BGS2_Explore" and stops. The state in memory and the saved pref are two different things, and only the first is checked there. If the guide moved on without saving, the player would probably find the battle and strengthen chapter waiting again at the next login, and this test would still pass.

The bigger gap is that "BGS2_BattleAndStrengthen" is seeded only for "someone", where the expected outcome is that it is ignored. Nothing seeds it for "nana" and expects it to be honoured. I want that mirror case, because the same state name with a different owner must lead to opposite results, and together the two cases pin the owner down as the deciding part.

For the mirror case I seed "BGS2_BattleAndStrengthen@nana", log in as nana and wait for the mission start. The title must be the EP4 one, the first battle's preparation screen must not be showing, and the state and pref must both still name the chapter. After that I accept the mission, tap through the dialogue and check state and pref again. A player who quits just after the opening should come back to the same chapter, so opening it must not count as finishing it.

I considered carrying the resumed case on through the battle itself. I decide against it: the battle belongs to the new maids, and whether the server side of a player seeded at this chapter already owns them still has to be checked. The walkthrough already plays that battle in its natural order, so repeating it would add a long wait and a doubtful dependency for little gain. What the new case protects is the point of resumption, and the opening is enough for that.

Checking state and pref as a pair comes up in several places, so it deserves one small helper, AssertGuideAt, which takes a state and a user. It compares the current state first and then the pref with the state, "@" and the user joined. Keeping the two as separate equality checks means a failure prints the actual value and shows which half went wrong, which a single boolean would hide. Where the walkthrough enters EP4, the exact pref comparison stays as strict as it is, with the state compared beside it.

The end of the walkthrough needs slightly different handling. The wait just before it ends as soon as the state in memory is "BGS2_Explore", and I cannot tell from the test whether the pref is written in that very frame. Entering EP4 is easier, since that wait also requires the mission start to be up and the black screen gone. So at the end I poll until the pref reads "BGS2_Explore@nana", with a reason attached like the other waits. It still fails if the save never happens, without depending on the frame order.

For progress belonging to somebody else, one value leaves room for mistakes. The saved "BGS2_BattleAndStrengthen@someone" shares nothing with "nana", so even a careless comparison rejects it. With "BGS2_BattleAndStrengthen@nana2", a check that only asks whether the pref contains "@nana" would accept it and resume at EP4, while an exact comparison of the name starts the guide at "BGS2_MaouBattle". The present case passes under both kinds of comparison; the added value passes only under the exact one.

The other two added values vary the chapter instead of the name: "BGS_GetNewMaids@someone" and "BGS2_Explore@someone". They guard against a state being honoured before its owner is looked at. In every one of the four cases the expected result is the same, the first battle's preparation screen, the state "BGS2_MaouBattle" and the pref "BGS2_MaouBattle@nana". Since the body does not differ, a theory with the saved text as its parameter fits better than copies of the method. The method keeps its name, though a runner will now list four cases under it, and the original value stays as the first of them.

I leave a few things out on purpose. A login with no pref at all is worth a thought, but I would have to rely on how the test game prepares the prefs, which still has to be checked. User names that differ only in letter case are also left alone, because nothing here says whether such names count as the same player. Resuming straight into the exploring is a third candidate, but I have no title or screen to wait for there, so I check only that it gets saved.

The header comment describes exactly two tests and speaks of a single different user, so it has to follow along. It should say that the walkthrough checks the saved state as it goes, that the second test resumes the player's own chapter, and that the third ignores progress saved for other users. All the calls involved are already used in these tests, apart from the helper and the theory attributes, which come from Xunit, so no new import is needed.

@@ -3,7 +3,9 @@
  * to the first steps after each chapter, asserting labels, the guide's state and the saved prefs
  * along the way. The guide's progress is kept in the "beginnerguidestate" pref as a state name, an
  * "@" and a user name. The first test seeds that pref before login and follows the guide from the
- * new maids to the exploring. The second seeds it for a different user and checks that the guide
+ * new maids to the exploring, checking the saved state as it goes. The second seeds a later chapter
+ * for the player who logs in and checks that the guide resumes there. The third seeds the pref for
+ * other users, one of them with a name that begins like the player's, and checks that the guide
  * starts over for the player who logs in.
  */
 using UnityEngine;
@@ -15,6 +17,14 @@
     {
         /// <summary>A maid's name as the screens show it (title・name).</summary>
         static string Name(int id) { return System.Array.Find(StaticConfigure.ins.maids, x => x.id == id).FullName; }
+
+        /// <summary>Checks that the guide is at a state and that the pref holds it for the user.</summary>
+        static void AssertGuideAt(string state, string user)
+        {
+            // Two separate checks, so a failure tells a wrong state from a wrong save.
+            Assert.Equal(state, BeginnerGuideManager.Instance().CurrentState);
+            Assert.Equal(state + "@" + user, PlayerPrefs.GetString("beginnerguidestate"));
+        }
 
         [Fact]
         public void GuideGivesTheNewMaidsThenFightsCatchesAndStrengthensUntilTheExplore()
@@ -28,6 +38,8 @@
                 // each wait is wrapped in an assert with its reason.
                 Assert.True(game.RunUntil(() => Singleton<MenuMissionStart>.ins.IsShown), "the guide resumes at the new maids");
                 Assert.Equal("EP3. 新的女仆", game.LabelText("m_lbSectionName"));
+                // Resuming leaves the saved state as it was seeded.
+                AssertGuideAt("BGS_GetNewMaids", "nana");
                 game.Do("frames 10", "click MenuMissionStart OnOK");
                 game.TapThroughDialogue();
 
@@ -45,7 +57,7 @@
                 // the next chapter: the scripted battle of the new maids, paused twice for its steps, won
                 Assert.True(game.RunUntil(() => BeginnerGuideManager.Instance().CurrentState == "BGS2_BattleAndStrengthen" && Singleton<MenuMissionStart>.ins.IsShown && !Singleton<MenuBlackScreen>.ins.IsShown));
                 // The pref is rewritten with the new state, still under the logged-in user.
-                Assert.Equal("BGS2_BattleAndStrengthen@nana", PlayerPrefs.GetString("beginnerguidestate"));
+                AssertGuideAt("BGS2_BattleAndStrengthen", "nana");
                 Assert.Equal("EP4. 战斗与强化", game.LabelText("m_lbSectionName"));
                 game.Do("frames 10", "click MenuMissionStart OnOK");
                 game.TapThroughDialogue();
@@ -101,23 +113,49 @@
                 game.Do("frames 30", "click MenuMissionResult OnHide");
                 // The chapter counts as over only when the guide's state moves on to BGS2_Explore.
                 Assert.True(game.RunUntil(() => BeginnerGuideManager.Instance().CurrentState == "BGS2_Explore"), "the guide goes on to the exploring");
+                // The wait above ends on the state alone, so the save is waited for as well: without
+                // it the next login would go back to the finished chapter.
+                Assert.True(game.RunUntil(() => PlayerPrefs.GetString("beginnerguidestate") == "BGS2_Explore@nana"), "the exploring is saved for the player");
             }
         }
 
         [Fact]
-        public void GuideSavedForAnotherUserStartsFromTheFirstBattle()
+        public void GuideSavedForThePlayerResumesAtTheBattleAndStrengthen()
         {
             using (TestGame game = new TestGame())
             {
-                // The saved user ("someone") differs from the one who logs in ("nana").
-                PlayerPrefs.SetString("beginnerguidestate", "BGS2_BattleAndStrengthen@someone");
+                // The saved user is the one who logs in, so the chapter is kept.
+                PlayerPrefs.SetString("beginnerguidestate", "BGS2_BattleAndStrengthen@nana");
+                game.LogIn("nana", "secret");
+                Assert.True(game.RunUntil(() => Singleton<MenuMissionStart>.ins.IsShown), "the guide resumes at the battle and strengthen");
+                Assert.Equal("EP4. 战斗与强化", game.LabelText("m_lbSectionName"));
+                Assert.False(Singleton<MenuBattlePrepare>.ins.IsShown, "the guide does not start over");
+                AssertGuideAt("BGS2_BattleAndStrengthen", "nana");
+
+                // Opening the chapter does not finish it: a player who quits here comes back to it.
+                game.Do("frames 10", "click MenuMissionStart OnOK");
+                game.TapThroughDialogue();
+                AssertGuideAt("BGS2_BattleAndStrengthen", "nana");
+            }
+        }
+
+        [Theory]
+        [InlineData("BGS2_BattleAndStrengthen@someone")]
+        [InlineData("BGS_GetNewMaids@someone")]
+        [InlineData("BGS2_Explore@someone")]
+        // A name that only begins like the player's is another user too.
+        [InlineData("BGS2_BattleAndStrengthen@nana2")]
+        public void GuideSavedForAnotherUserStartsFromTheFirstBattle(string saved)
+        {
+            using (TestGame game = new TestGame())
+            {
+                // The saved user always differs from the one who logs in ("nana").
+                PlayerPrefs.SetString("beginnerguidestate", saved);
                 game.LogIn("nana", "secret");
                 Assert.True(game.RunUntil(() => Singleton<MenuBattlePrepare>.ins.IsShown), "the guide starts with its first battle");
                 // The saved state is ignored for another user, and the guide starts at its first
-                // battle.
-                Assert.Equal("BGS2_MaouBattle", BeginnerGuideManager.Instance().CurrentState);
-                // The pref is replaced and now names the current user.
-                Assert.Equal("BGS2_MaouBattle@nana", PlayerPrefs.GetString("beginnerguidestate"));
+                // battle. The pref is replaced and now names the current user.
+                AssertGuideAt("BGS2_MaouBattle", "nana");
             }
         }
     }
